The configuration control lists four pages in its selection tree (overview, settings, process data and about), but only the about display is ever told which tree entry it belongs to. Selecting the overview, settings or process data entry therefore has no display with a matching name, including the overview page the control tries to open right after initialization. Before initialization, the device info and about displays are also both visible on the same fill-docked panel. Every tree entry should open its own display, tree order and display names should come from one place, and only the about display should be visible at start.

Today the constructor runs InitializeComponent, which creates the four displays and docks all of them to fill pnlMain. It then calls SetDisplayName on ctrlDisplayAbout with DTM.UDC.VAR.MenuAbout.ToString(), and that is the only display name set anywhere in the class. FillSelectionTree later adds four level-0 entries named after MenuOverview, MenuSettings, MenuProcessData and MenuAbout, and calls ShowDisplay with the MenuOverview name.

The base container probably resolves ShowDisplay and tree selections by comparing the entry name with the name a display was given through SetDisplayName. If so, three of the four tree entries point at nothing. Take the MenuOverview enum value. The tree entry becomes "MenuOverview" and ShowDisplay is asked for "MenuOverview", but ctrlDisplayDeviceInfo, which is clearly meant to be the overview page, was never given that name. The same happens for "MenuSettings" with ctrlDisplaySettiongs and for "MenuProcessData" with ctrlDisplayProcessData. Only "MenuAbout" has a match.

The second problem is in InitializeComponent. Its own comment says the settings and process data displays start hidden while the about and device info displays keep the default visibility. That leaves two fill-docked displays visible on the same panel. Because ctrlDisplayDeviceInfo is added to pnlMain before ctrlDisplayAbout, it probably sits in front and covers the about page. The constructor comment says the about display is the page shown when nothing else is selected, so this contradicts the intent.

The fix is more than adding three SetDisplayName calls. The tree entries and the display names are two lists that must agree: same names, same order, one display per entry. Right now they are written in different places, one in the constructor and one in FillSelectionTree. Adding the missing calls next to the existing one would leave those lists separate, and they would drift again the next time a page is added. I want a single page table that pairs each tree entry name with its level and its display. FillSelectionTree builds the tree from that table, and the names are set in the same method that builds it.

For the table I use a small private nested class holding the menu name, the tree level and the display, stored in an array field in menu order. The display is typed as System.Windows.Forms.Control. All four are added to pnlMain.Controls, so they are controls, and the table needs nothing more specific for its checks. I do not try to call SetDisplayName through the table, because I do not want to depend on a shared display base type I have not confirmed. Instead, the method that builds the table calls SetDisplayName on each of the four fields directly. The other three display classes probably expose SetDisplayName the same way ctrlDisplayAbout does, since all four share members such as ClipRectangle. That still has to be checked when this is compiled.

The table-building method replaces the lone SetDisplayName call in the constructor at the same position: after InitializeComponent, BackColor and DefaultWriteValueMode, and before the about display's variable bindings. The existing comment that InitializeComponent must run first stays true, and the new method's summary says it depends on that as well. The about display still gets exactly the name it gets today, so its bindings and the header and button wiring are unaffected.

FillSelectionTree keeps its m_TreeFilled guard and the comment about setting the flag before the items are added, because that behaviour does not change. Inside the guard it now loops over the table and calls AddTreeItem with each entry's name and level. Because the table lists overview, settings, process data and about at level 0, the tree receives the same four AddTreeItem calls in the same order as before. The initial ShowDisplay call uses the first table entry. That matches the existing comment "initiate display the first selectable item" and still resolves to the MenuOverview name, which now has a display behind it. The method's summary changes from listing four hard-coded entries to describing the table-driven fill.

The visibility fix is one line: ctrlDisplayDeviceInfo.Visible = false in InitializeComponent, next to its TabIndex, as is already done for the settings and process data displays. The summary above InitializeComponent currently says the about and device info displays keep the default visibility. That would become false, so I rewrite it to say that device info, settings and process data start hidden and the about display is the only visible one until a page is selected.

One could worry that hiding the device info display stops the overview from ever appearing. The settings and process data displays already start hidden, and they can only become visible if the base container toggles visibility in ShowDisplay. So the overview page probably behaves like them once it has a name. With no display named "MenuOverview" at all, the base never had anything to show for that entry in the first place.

Since the table and the designer code now have to agree, I add a debug-only consistency check, marked Conditional("DEBUG"), that runs at the end of table building. It asserts that every display in the table is a child of pnlMain and that no menu name appears twice. A duplicate name would make two tree entries resolve to whichever display the base finds first. A display missing from pnlMain would be named but never shown. Both mistakes are easy to make when a fifth page is added, and neither produces an obvious error. The check needs System.Diagnostics, so that import is added. Release builds do not run it, so it changes no runtime behaviour.

Edge cases are few. The table is built in the constructor, and OnInitialized calls base.OnInitialized and then FillSelectionTree, so the table exists before the tree is filled. If OnInitialized is raised twice, the m_TreeFilled guard still stops the entries from being added again. The OnChanged subscriptions for the device info, process data and settings displays stay as they are, and the about display still has none, so change reporting to the container is unaffected. Menu names are produced by ToString on the VAR enum values exactly as before, so nothing stored or compared elsewhere sees different strings.

As an example with the present lines, after initialization the tree contains "MenuOverview", "MenuSettings", "MenuProcessData" and "MenuAbout", and the displays are named only "MenuAbout". ShowDisplay("MenuOverview") has nothing to match, and before that the device info display probably covers the about page. With the new lines the tree contains the same four entries in the same order, and the displays are named "MenuOverview" (device info), "MenuSettings", "MenuProcessData" and "MenuAbout". ShowDisplay("MenuOverview") can reach the device info display, and before initialization only the about display is visible.

A test should pin down three things. After construction, each display carries the name of its tree entry. After OnInitialized, the tree holds exactly four level-0 entries in menu order, and a second OnInitialized adds none. Before any selection, only the about display is visible on pnlMain. In a debug build, the consistency check should stay silent for the shipped table, and it should fire if a page is given a duplicate name or a display that is not on pnlMain.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -68,6 +69,41 @@
 		/// </summary>
 		private bool m_TreeFilled;
 
+		/// <summary>
+		/// The pages of the selection tree in menu order. Each entry pairs a tree entry name with
+		/// the display that is shown for it. Built once in the constructor.
+		/// </summary>
+		private PageEntry[] m_Pages;
+
+		#endregion
+
+		#region Page table
+		/// <summary>
+		/// One page of the selection tree: the name of its tree entry, the level it is inserted at
+		/// and the display that belongs to it.
+		/// </summary>
+		private sealed class PageEntry
+		{
+			/// <summary>Name of the tree entry, also used as the display name.</summary>
+			public readonly string MenuName;
+			/// <summary>Tree level the entry is added at.</summary>
+			public readonly int Level;
+			/// <summary>The display shown when the entry is selected.</summary>
+			public readonly System.Windows.Forms.Control Display;
+
+			/// <summary>
+			/// Creates a new page entry.
+			/// </summary>
+			/// <param name="menuName">Name of the tree entry and of the display.</param>
+			/// <param name="level">Tree level the entry is added at.</param>
+			/// <param name="display">The display shown for the entry.</param>
+			public PageEntry( string menuName, int level, System.Windows.Forms.Control display )
+			{
+				MenuName = menuName;
+				Level = level;
+				Display = display;
+			}
+		}
 		#endregion
 
 		#region Constructor & Destructor
@@ -86,8 +122,10 @@
 			//set default send options
 			DefaultWriteValueMode = enumWriteValueMode.ExplicitTrigger;
 
-			//display the overall description if no other is selected in the tree
-			ctrlDisplayAbout.SetDisplayName( DTM.UDC.VAR.MenuAbout.ToString() );
+			// Name every display after its tree entry and build the page table the tree is
+			// filled from. The about display is named there as well.
+			BuildPageTable();
+
 			// The about display is the page shown when nothing else is selected in the tree.
 			ctrlDisplayAbout.VariableHeadline = DTM.UDC.VAR.LabelDisplayInformation.ToString();
 			ctrlDisplayAbout.VariableDevice = DTM.UDC.VAR.VarDeviceName.ToString();
@@ -124,8 +162,8 @@
 		
 		/// <summary>
 		/// pnlMain is not created here, so the base class must have built it before this runs. All
-		/// four displays fill the same panel. The settings and process data displays start hidden,
-		/// while the about and device info displays keep the default visibility.
+		/// four displays fill the same panel. The device info, settings and process data displays
+		/// start hidden, so the about display is the only visible one until a page is selected.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -166,6 +204,7 @@
 			this.ctrlDisplayDeviceInfo.Name = "ctrlDisplayDeviceInfo";
 			this.ctrlDisplayDeviceInfo.Size = new System.Drawing.Size(664, 292);
 			this.ctrlDisplayDeviceInfo.TabIndex = 2;
+			this.ctrlDisplayDeviceInfo.Visible = false;
 			// 
 			// ctrlDisplayProcessData
 			// 
@@ -199,8 +238,56 @@
 
 		#region XXX_ HELPER METHODS
 		/// <summary>
-		/// Adds the four pages as top-level entries (level 0) in menu order, named by their enum
-		/// ids. Then it shows the overview page.
+		/// Names each display after the tree entry it belongs to and builds the page table in menu
+		/// order. Must run after InitializeComponent, because it uses the displays created there.
+		/// </summary>
+		private void BuildPageTable()
+		{
+			string overview = DTM.UDC.VAR.MenuOverview.ToString();
+			string settings = DTM.UDC.VAR.MenuSettings.ToString();
+			string processData = DTM.UDC.VAR.MenuProcessData.ToString();
+			string about = DTM.UDC.VAR.MenuAbout.ToString();
+
+			// The device info display is the overview page.
+			ctrlDisplayDeviceInfo.SetDisplayName( overview );
+			ctrlDisplaySettiongs.SetDisplayName( settings );
+			ctrlDisplayProcessData.SetDisplayName( processData );
+			//display the overall description if no other is selected in the tree
+			ctrlDisplayAbout.SetDisplayName( about );
+
+			m_Pages = new PageEntry[]
+			{
+				new PageEntry( overview, 0, ctrlDisplayDeviceInfo ),
+				new PageEntry( settings, 0, ctrlDisplaySettiongs ),
+				new PageEntry( processData, 0, ctrlDisplayProcessData ),
+				new PageEntry( about, 0, ctrlDisplayAbout )
+			};
+
+			CheckPageTable();
+		}
+
+		/// <summary>
+		/// Checks in debug builds that the page table and the designer code agree: every display
+		/// of the table sits on pnlMain and no tree entry name is used twice.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckPageTable()
+		{
+			for( int i = 0; i < m_Pages.Length; i++ )
+			{
+				Debug.Assert( pnlMain.Controls.Contains( m_Pages[i].Display ),
+					"Display of page '" + m_Pages[i].MenuName + "' is not placed on pnlMain." );
+				for( int j = i + 1; j < m_Pages.Length; j++ )
+				{
+					Debug.Assert( m_Pages[i].MenuName != m_Pages[j].MenuName,
+						"Tree entry '" + m_Pages[i].MenuName + "' is used by more than one page." );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry per page of the page table, in menu order and at the page's level, named
+		/// by their enum ids. Then it shows the first page, the overview.
 		/// </summary>
 		private void FillSelectionTree()
 		{
@@ -211,13 +298,13 @@
 				m_TreeFilled = true;
 
 				//Add pages to menu ("database tree")
-				AddTreeItem( DTM.UDC.VAR.MenuOverview.ToString(), 0 );
-				AddTreeItem( DTM.UDC.VAR.MenuSettings.ToString(), 0 );
-				AddTreeItem( DTM.UDC.VAR.MenuProcessData.ToString(), 0 );
-				AddTreeItem( DTM.UDC.VAR.MenuAbout.ToString(), 0 );
+				foreach( PageEntry page in m_Pages )
+				{
+					AddTreeItem( page.MenuName, page.Level );
+				}
 
 				// initiate display the first selectable item
-				ShowDisplay( DTM.UDC.VAR.MenuOverview.ToString() );
+				ShowDisplay( m_Pages[0].MenuName );
 			}
 		}
 		#endregion
